The stock can be folded back into the deck and drawn through again without any limit. Stricter solitaire variants allow only one pass, or a fixed number of passes, through the deck. The table should offer a configurable limit on redeals. Once the limit is used up, the unfold control should disappear. The default must stay unlimited so that existing scenes play as they do now.

Today UnfoldCardsFromDeck has two branches. When the deck vessel still has children, it draws up to unfoldedNumber cards from the deck's last child into the unfolded pile and makes the top one draggable. When the deck is empty, the else branch moves the hidden pile and then the unfolded pile back into the deck, face-down, as first siblings. Nothing counts how often that else branch runs, and nothing ever deactivates buttonUnfold after StartGame turns it on. The player can therefore cycle through the stock endlessly, and a harder rule cannot be expressed.

I want a public integer field for the maximum number of redeals, set to -1 by default. A negative value means unlimited. Zero means a single pass, and n means n extra passes. A private counter records the recycles done. A public field fits how this controller is already configured: the scene builder assigns card, ddCanvas, the decks and the buttons as public fields, so a limit can be set the same way or in the inspector. I considered tying the limit to the easy and hard modes inside StartHardGame and StartEasyGame. That would change today's behaviour for both modes and mix two independent rules, so I keep the limit separate.

I check the limit in two spots. At the end of the drawing branch, right after the top unfolded card is made draggable, the deck may now be empty with no redeals left. In that case I hide buttonUnfold, so the player is not left with a button that does nothing. At the start of the else branch I check again as a guard. If the limit is reached, the button is hidden and the method returns without moving any cards, so the hidden and unfolded piles stay where they are and the top card stays playable. If both piles are empty, the method returns before counting, because that recycle would move nothing and should not use up a redeal. Only a real recycle increments the counter. No reset logic is needed: ResetGame reloads the scene, and StartGame only runs once per loaded scene because the easy and hard buttons are hidden afterwards.

Take hard mode with maxRedeals at 1. The 24 remaining cards empty the deck after 8 draws. Today the next click recycles, and this repeats forever with the button always visible. With the limit, the ninth click recycles and sets the counter to 1. Eight more draws empty the deck again, and because 1 >= 1, that eighth draw hides the button. With maxRedeals at -1 the condition maxRedeals >= 0 is false, so both checks are skipped and the behaviour matches the current lines exactly.

A test should pin down three things. First, with the default value, repeated unfolds keep recycling and the button stays active. Second, with 0, the button goes inactive on the draw that empties the deck and no card ever returns to cardDeckVessel. Third, clicking unfold while both piles are empty does not consume a redeal.

@@ -41,6 +41,15 @@
     /// </summary>
     private int unfoldedNumber;
 
+    /// <summary>
+    /// How many times the unfolded and hidden piles may be folded back into the deck. A negative
+    /// value, the default, allows any number; 0 allows a single pass through the deck.
+    /// </summary>
+    public int maxRedeals = -1;
+
+    /// <summary>Times the piles have been folded back into the deck since the scene loaded.</summary>
+    private int redealsDone;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -251,9 +260,30 @@
                 .GetChild(unfoldedDeck.transform.childCount - 1).GetComponent<DDUnit>();
             childCardToDrag.canDrag = true;
             childCardToDrag.canSelect = true;
+
+            // With the deck drawn out and no redeals left, the unfold button has nothing to do.
+            if (cardDeckVessel.transform.childCount == 0 && maxRedeals >= 0 && redealsDone >= maxRedeals)
+            {
+                buttonUnfold.SetActive(false);
+            }
         }
         else
         {
+            // Nothing to fold back, so this click does not use up a redeal.
+            if (unfoldedDeckHidden.transform.childCount + unfoldedDeck.transform.childCount == 0)
+            {
+                return;
+            }
+
+            // Once the limit is used up the piles stay where they are.
+            if (maxRedeals >= 0 && redealsDone >= maxRedeals)
+            {
+                buttonUnfold.SetActive(false);
+                return;
+            }
+
+            redealsDone++;
+
             // The deck is empty, so the hidden pile goes back first and then the unfolded pile,
             // each card face-down and inserted as first sibling. In easy mode this restores the
             // old order: hidden [c5, c4, …, c1] and unfolded [c0] rebuild the deck as [c0, c1, …,
